Opening the folder screen without a directory, which the screen treats as the top level of the archive, can crash as soon as the title is shown. The title reads the directory's id and name without checking whether a directory was passed at all, while the header flag next to it already allows for a missing directory. Any navigation that leaves the directory empty should show the archive title, or the pick-destination title in select mode, instead of throwing. Callers should also be able to see that leaving the directory empty is a supported way to open the top level.

The screen is prepared from a `Parameter` whose `Directory` may be null. `Prepare` already allows for this: it computes `DirectoryId` as `parameter.Directory?.Id ?? 0`, and its comment says that a null directory maps to id 0, which `Title` reads as the top level. `ShowHeader` also guards with `Directory?.IsMailEnHerkenInbox ?? false`. So a missing directory is plainly meant to be a normal case.

`Title` does not follow that design. It evaluates `Directory.Id != 0` directly. When `Directory` is null that is a NullReferenceException, not id 0. `TabTitle` forwards to `Title`, so the tab header fails the same way. A view binding either property, or MvvmCross reading the title for navigation, hits the exception before the user sees anything. The comment in `Prepare` describes behaviour that `Title` does not deliver.

The fix belongs in `Title`. It should treat "no directory" the same way as "directory with id 0". If a directory is present and its id is nonzero, it returns that directory's `Naam`. Otherwise it falls through to the existing choice: `SelectDestinationTitle` when `IsInSelectDirectoryMode`, and `DigitaalArchiefTitle` otherwise. I turn the expression-bodied property into a getter that reads `Directory` once into a local, then tests null and id on that same reference. That way the folder name comes from the same object whose id was checked. This matters because `Directory` is inherited state that the base probably updates after `LoadDirectory`. A single nested conditional without a pattern variable would have to read the property twice.

I consider switching the test to `DirectoryId`, since `Prepare` already folds null into 0 there. I don't do that, because `Title` would then still dereference `Directory.Naam`. It would also pair an id taken at prepare time with a directory object that may have been replaced since. Keeping the decision on `Directory` keeps the current meaning for every non-null case and only changes the null case. I also leave `ShowHeader` as it is. It already returns false for a null directory and in select mode, so changing it would only add noise.

Some examples. With `Parameter { Directory = null, Mode = SelectDirectory }`, the current code throws when `Title` or `TabTitle` is read. With the new getter it returns the text for `SelectDestinationTitle`. With `Directory = null` and browse mode, it returns the `DigitaalArchiefTitle` text. With a directory whose `Id` is 5 and `Naam` is "Facturen", both old and new code return "Facturen" in either mode. A non-null directory with `Id` 0 gives the mode-dependent title in both versions. No text, key or mode rule changes for any input that works today.

The summary on `Title` also needs updating. It currently describes only nonzero ids and id 0, so I extend it to say that a missing directory is handled like id 0. On `Parameter.Directory` I add a short summary saying that leaving it null opens the top level. This documents the contract that `Prepare` and `Title` now both honour for the callers that build the parameter. The public shape of `Parameter` stays the same, so every existing construction still compiles and behaves as before. The comment in `Prepare` becomes accurate again without any rewording.

A test should prepare the view model with a null directory and read `Title` and `TabTitle` in both modes, expecting the two resource texts and no exception. It should also prepare one with a directory of nonzero id and expect its `Naam` regardless of mode. A case with a non-null directory whose id is 0 pins down that the top-level titles are still chosen there.

@@ -20,10 +20,24 @@
     public class FolderViewModel : BaseFolderViewModel, IMvxViewModel<FolderViewModel.Parameter>
     {
         /// <summary>
-        /// A nonzero id shows the folder's Naam. Id 0 shows a pick-destination title in select
-        /// mode, otherwise the archive title.
+        /// A nonzero id shows the folder's Naam. Id 0, or no directory at all, stands for the top
+        /// level: it shows a pick-destination title in select mode, otherwise the archive title.
         /// </summary>
-        public override string Title => Directory.Id != 0 ? Directory.Naam : IsInSelectDirectoryMode ? BestandenTextSource.GetText("SelectDestinationTitle") : BestandenTextSource.GetText("DigitaalArchiefTitle");
+        public override string Title
+        {
+            get
+            {
+                var directory = Directory;
+                if (directory != null && directory.Id != 0)
+                {
+                    return directory.Naam;
+                }
+
+                return IsInSelectDirectoryMode
+                    ? BestandenTextSource.GetText("SelectDestinationTitle")
+                    : BestandenTextSource.GetText("DigitaalArchiefTitle");
+            }
+        }
         /// <summary>
         /// Select mode always hides the header. A null directory also gives false.
         /// </summary>
@@ -57,6 +71,9 @@
 
         public class Parameter
         {
+            /// <summary>
+            /// The folder to open. Leave null to open the top level of the archive.
+            /// </summary>
             public Directory Directory { get; set; }
             public int? DirectoryToMoveId { get; set; }
             public Func<Directory, Task> OnDirectorySelectedFunc { get; set; }
